The key of an expediente IVA total (company, COD_EXPEDIENTE, COD_IVA) is spelled out again for every statement that uses it, both as a parameter list and as a WHERE filter. The two amounts are declared twice as well, and the test for a usable column is repeated for each field when an entity is filled from a row. A correction to any of these has to be made in several places, and one can easily be missed. Each rule should be stated once. Statements, parameters, loaded values, errors and public members must stay exactly as they are.

This code maps one IVA line of an expediente to and from SERV_DISCRE_EXPEDIENTE_TOTALES_IVA. The row has three key columns, ID_COMPANY, COD_EXPEDIENTE and COD_IVA, and two amounts, IMPORTE_BASE and IMPORTE_IVA. That is a small mapping, but it is written out in full almost everywhere it is needed.

The key is the worst case. Insert, Update, Delete, ConsultaFicha and Existe each add the same three Int parameters in the same order, with the company taken from Globals.ID_COMPANY. Four of those five, all but Insert, also carry the same WHERE text over the three columns. The names in the filter and the names in the parameter list have to agree, and today nothing but careful copying makes them agree.

The amounts repeat on a smaller scale. Insert and Update declare both as SqlDbType.Decimal with identical calls, so the two methods have the same five-parameter list. If the type of an amount ever needs adjusting, doing it in Insert and forgetting Update would leave a line that is saved one way when created and another way when rewritten. That kind of slip compiles and is hard to spot afterwards.

On the reading side, LlenaDatos asks the same two questions for each of the five columns: does the row's table have the column, and is its text non-empty. Each question is a nested if that names the column again, so a column name appears three times before the property is assigned. A mistyped name in the first test would silently leave a property at its earlier value. The last assignment is also indented as though it belonged to the outer if, which is misleading to read.

I want one place for each rule. FILTRO_CLAVE holds the key filter, ParamsClave builds the three key parameters, ParamsFila extends those with the two amounts, and TieneDato answers whether a row has a usable value in a column. The filter and the key parameters sit next to each other, so whoever touches one has the other in front of them.

ParamsClave takes the expediente and the IVA code as arguments instead of reading the properties, because ConsultaFicha and Existe receive the key as method arguments and have no entity to read from. That lets it be static. It still reads Globals.ID_COMPANY each time it is called, so a change of active company between two calls is honoured just as it is now. The company is deliberately not an argument, since passing it in would invite someone to hand over the entity's ID_COMPANY property.

ParamsFila, by contrast, is a private instance method, because only Insert and Update need the whole row and both take it from the entity's own properties. Every call returns a new ListaParamsProc. I don't want a shared or stored list: values left from one operation could then reach the next, and the present code never runs that risk.

FILTRO_CLAVE and ParamsClave have to be reachable from the query class, which is a separate class, so they are internal. That keeps them out of the public surface of the business layer. Existing method signatures and properties keep their names and types. I know the expediente form creates the query class and binds its totals grid to ConsultaGrid, and that method has no reason to change here.

Take a Delete for COD_EXPEDIENTE 120 and COD_IVA 3 with company 1 active. Today it sends a DELETE FROM ending in WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA; with the parameters 1, 120 and 3. Afterwards the constant, which begins with a space, is joined to the table name and gives the same text character for character, and ParamsClave(120, 3) adds 1, 120 and 3 in that order. For an Insert of the same line with base 100 and IVA 21, the list is 1, 120, 3, 100, 21 both before and after, because ParamsFila starts from the key and then adds the base and the IVA amount.

For reading, take a row with COD_IVA 3 and IMPORTE_IVA as DBNull, loaded into a fresh entity. Today the column is found, the DBNull turns into an empty string, its length is 0, and IMPORTE_IVA keeps the value it had, while COD_IVA becomes 3. TieneDato returns false for IMPORTE_IVA and true for COD_IVA, so the outcome is the same. If the table lacks IMPORTE_BASE altogether, IndexOf gives -1 and the && stops before dr is indexed by that name, which is what the nested if guarantees now. A text column holding a single space still passes the test and goes on to the conversion, as it does today.

One detail in ConsultaFicha needs care. It fills its parameters inside the try, whereas Existe fills them before its try begins. Folding both into one helper that also runs the query would move parameter building across that boundary in one of them, and a failure there would surface differently. I therefore call ParamsClave inside the try in ConsultaFicha and outside it in Existe, and leave the error handling of both where it stands.

I also considered having Existe simply count the rows of ConsultaFicha. It would be shorter, but Existe selects only ID_COMPANY and ConsultaFicha selects every column, so the statement sent to the server would change, and this work should not alter any statement. Filling the entity by reflection over property names is another option. For five columns it would hide the conversions to int and decimal behind machinery that is harder to follow than the assignments themselves.

Sharing these helpers with other entities through a base class is tempting too, since similar classes probably exist. I leave that out: the key here is specific to this table, and a common base would need checking against every class that adopted it. The small methods stay beside the entity they describe.

A test should pin down the statement text and the ordered parameter names, types and values for Insert, Update, Delete, ConsultaFicha and Existe, since those are what reach the database. For LlenaDatos it should cover a complete row, a row with a null amount, and a table without one of the columns, starting from an entity with non-zero values so that an untouched property can be told from one reset to zero. Changing Globals.ID_COMPANY between two calls is worth a case as well, because that is the behaviour a careless shared helper would lose.

@@ -107,14 +107,9 @@
         {
             string sSQL;
             int iRtdo;
-            ListaParamsProc oPars = new ListaParamsProc();
+            ListaParamsProc oPars = ParamsFila();
 
             sSQL = "INSERT INTO SERV_DISCRE_EXPEDIENTE_TOTALES_IVA(ID_COMPANY, COD_EXPEDIENTE, COD_IVA, IMPORTE_BASE, IMPORTE_IVA) VALUES(@ID_COMPANY, @COD_EXPEDIENTE, @COD_IVA, @IMPORTE_BASE, @IMPORTE_IVA);";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-            oPars.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            oPars.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            oPars.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
             return iRtdo;
@@ -129,14 +124,9 @@
         {
             string sSQL;
             int iRtdo;
-            ListaParamsProc oPars = new ListaParamsProc();
-
-            sSQL = "UPDATE SERV_DISCRE_EXPEDIENTE_TOTALES_IVA SET ID_COMPANY=@ID_COMPANY, COD_EXPEDIENTE=@COD_EXPEDIENTE, COD_IVA=@COD_IVA, IMPORTE_BASE=@IMPORTE_BASE, IMPORTE_IVA=@IMPORTE_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA;";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-            oPars.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-            oPars.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
-            oPars.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+            ListaParamsProc oPars = ParamsFila();
+
+            sSQL = "UPDATE SERV_DISCRE_EXPEDIENTE_TOTALES_IVA SET ID_COMPANY=@ID_COMPANY, COD_EXPEDIENTE=@COD_EXPEDIENTE, COD_IVA=@COD_IVA, IMPORTE_BASE=@IMPORTE_BASE, IMPORTE_IVA=@IMPORTE_IVA" + FILTRO_CLAVE;
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
             return iRtdo;
@@ -150,12 +140,9 @@
         {
             string sSQL;
             int iRtdo;
-            ListaParamsProc oPars = new ListaParamsProc();
-
-            sSQL = "DELETE FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA;";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-            oPars.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            ListaParamsProc oPars = ParamsClave(COD_EXPEDIENTE, COD_IVA);
+
+            sSQL = "DELETE FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA" + FILTRO_CLAVE;
 
             iRtdo = InterfaceSQL.EjecutarComandoSQL(sSQL, oPars);
             return iRtdo;
@@ -168,21 +155,57 @@
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-                if (dr["ID_COMPANY"].ToString().Length > 0)
-                    ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("COD_EXPEDIENTE") != -1)
-                if (dr["COD_EXPEDIENTE"].ToString().Length > 0)
-                    COD_EXPEDIENTE = Convert.ToInt32(dr["COD_EXPEDIENTE"]);
-            if (dr.Table.Columns.IndexOf("COD_IVA") != -1)
-                if (dr["COD_IVA"].ToString().Length > 0)
-                    COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
-            if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1)
-                if (dr["IMPORTE_BASE"].ToString().Length > 0)
-                    IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
-            if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1)
-                if (dr["IMPORTE_IVA"].ToString().Length > 0)
+            if (TieneDato(dr, "ID_COMPANY"))
+                ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+            if (TieneDato(dr, "COD_EXPEDIENTE"))
+                COD_EXPEDIENTE = Convert.ToInt32(dr["COD_EXPEDIENTE"]);
+            if (TieneDato(dr, "COD_IVA"))
+                COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
+            if (TieneDato(dr, "IMPORTE_BASE"))
+                IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);
+            if (TieneDato(dr, "IMPORTE_IVA"))
                 IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and its text is non-empty; DBNull counts as
+        /// empty.
+        /// </summary>
+        private static bool TieneDato(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Filter on the three key columns, to be appended to a statement. ParamsClave adds the
+        /// parameters it names.
+        /// </summary>
+        internal const string FILTRO_CLAVE = " WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA;";
+
+        /// <summary>
+        /// New parameter list with the key of one IVA line. The company is read from
+        /// Globals.ID_COMPANY on each call.
+        /// </summary>
+        internal static ListaParamsProc ParamsClave(int CodExpediente, int CodIva)
+        {
+            ListaParamsProc oPars = new ListaParamsProc();
+
+            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, CodExpediente);
+            oPars.Add("COD_IVA", SqlDbType.Int, CodIva);
+            return oPars;
+        }
+
+        /// <summary>
+        /// New parameter list with the key of this entity followed by its two amounts.
+        /// </summary>
+        private ListaParamsProc ParamsFila()
+        {
+            ListaParamsProc oPars = ParamsClave(COD_EXPEDIENTE, COD_IVA);
+
+            oPars.Add("IMPORTE_BASE", SqlDbType.Decimal, IMPORTE_BASE);
+            oPars.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
+            return oPars;
         }
 
     }
@@ -237,15 +260,11 @@
         public DataTable ConsultaFicha(int COD_EXPEDIENTE, int COD_IVA)
         {
             DataTable oTabla;
-            ListaParamsProc oPars = new ListaParamsProc();
-            
+
             try
             {
-
-                oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-                oPars.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-                oTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA;", oPars);
+                ListaParamsProc oPars = ServicioDiscrecionalExpedienteTotalesIva.ParamsClave(COD_EXPEDIENTE, COD_IVA);
+                oTabla = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA" + ServicioDiscrecionalExpedienteTotalesIva.FILTRO_CLAVE, oPars);
             }
             catch (Exception ex)
             {
@@ -279,12 +298,9 @@
         {
             string sSQL;
             DataTable oTabla;
-            ListaParamsProc oPars = new ListaParamsProc();
-            
-            sSQL = "SELECT ID_COMPANY FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND COD_IVA=@COD_IVA;";
-            oPars.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oPars.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
-            oPars.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            ListaParamsProc oPars = ServicioDiscrecionalExpedienteTotalesIva.ParamsClave(COD_EXPEDIENTE, COD_IVA);
+
+            sSQL = "SELECT ID_COMPANY FROM SERV_DISCRE_EXPEDIENTE_TOTALES_IVA" + ServicioDiscrecionalExpedienteTotalesIva.FILTRO_CLAVE;
 
             try
             {
